The bulk-document customers page fails silently. If the approve service answers with anything other than plain true or false, or the call throws, the spinner just stops and the user gets no message. If the customer list cannot be fetched, or the page arrives without a usable task, the user sees an empty list with no explanation. A malformed task parameter can even crash the page. Approving without a task would send a task id of 0. Tapping a customer when the upload page cannot open also does nothing. Every one of these failures should tell the user what went wrong.

Today the page has three actions that can go wrong: loading the customers in OnNavigatingTo, approving the task in ApprovedClicked, and opening the upload page in ContactClicked. In each one some failure paths either end in an empty catch or only reset IsLoading. The user is left with nothing, or with a list that never fills, and no hint of why.

Take approval first. The result string goes through Boolean.Parse. The comment above that call already admits the problem: any text other than true or false throws, and the catch clears IsLoading without an alert. Suppose the service answers "1", or a JSON-quoted "\"true\"". The old code throws a FormatException, the catch runs, the spinner stops, and nothing else happens. With bool.TryParse, "1" gives false and reaches the existing else branch, which shows "Failed to approve Task". "True " with a trailing blank still parses to true in both versions, so the success path is unchanged. I keep the literal text of the failure alert exactly as it is.

The catch of ApprovedClicked should also report failure, because a network exception from CRMCalls.ApproveTask is as much a failed approval as a false answer. There is a subtlety. The same try also wraps the success alert and GoBackToRootAsync. If either of those throws after the service has already approved the task, telling the user the approval failed would be wrong, and they might approve a second time. So I track an approved flag declared before the try and set from the parse result. The catch alerts only while that flag is still false.

ApprovedClicked also relies on TaskDataId, which is copied only when OnNavigatingTo receives a task model. Without one, TaskDataId is still 0 and the service would be asked to approve task 0. Inside the existing re-entry check I refuse that case: if leadTaskTodoModel is null, the user sees the same "Failed to approve Task" alert and nothing is sent. I place this before IsLoading is set, so there is no spinner to clean up and the early return leaves the flags as they were.

The loading path has a worse defect than silence. The TaskDataId assignment sits outside the try. When the BulkTaskModel key is present but holds something that is not a LeadTaskTodoModel, the as cast yields null and the dereference throws straight out of an async void method. That can take the app down. When the key is absent on a first visit, the fetch dereferences the null model inside the try, ends in the catch, and shows nothing. I read the parameter into a local and adopt it only when it is non-null. A bad value then behaves like a missing one: the earlier model stays, which is null on a first visit.

For the fetch itself I choose not to wrap the whole try body in a new if block, because that would re-indent everything. Instead the result is simply null when there is no model, so the call to CRMCalls.GetBulkDocumentByEntityId never happens with a null model. This works because result is already compared against null and handed to JsonConvert as a string, so a conditional expression with null on one side has the type of the awaited call. A local loaded flag starts false and is set only when a list is actually assigned. After the existing unconditional IsLoading reset, a false flag shows "Unable to load the customers of this task." That single point covers a null service result, a missing model, a thrown call and a deserialization error.

One more case hides in the deserialization. A body of the literal JSON null deserializes to a null list. The old code would assign it to BulkCustomers and hand the view a null collection. Now the current list is kept and the load counts as failed. A body of "[]" still assigns an empty list and counts as a success, which is right: an empty task is not an error.

In ContactClicked, the catch is empty. Any failure while building the parameters or navigating is therefore invisible, including a null tapped item, whose CustomerId dereference throws. I give that catch an alert. I also stop passing a null task model to the upload page. That page probably expects a real BulkTaskModel in the branch that reads these keys, and handing it null would at best fail there, far from the cause. The menu-access check and its message stay first and unchanged, so users without UploadDocuments still see the same text.

All of these alerts go through one small helper that wraps DisplayAlert in its own try. Several calls now sit inside catch blocks of async void handlers. If showing the alert itself failed, for example while the app is tearing down the main page, the exception would escape the handler. Swallowing it there keeps the handlers from throwing, which is the same effect their catches had before. The helper returns a Task, and System.Threading.Tasks is already imported. I leave the existing DisplayAlert calls on the normal paths alone, since they are not inside a catch.

I considered a different approach for approval: trimming quotes or treating other truthy strings as success. I reject it because it guesses at the server's format. Treating anything unexpected as failure, and saying so, is the conservative choice for an approval. I also considered reporting load failures by clearing the list. On a first visit the list is already empty, and keeping whatever is there avoids surprising the user on a repeated navigation.

The header comment and the inline comments about Boolean.Parse, the missing key and the null model become false with this work, so I rewrite them to describe the new behaviour. Public members keep their names and types. The page is registered for navigation with this view model, and that registration needs nothing new.

Tests should pin down several things. An approval result of "1" shows "Failed to approve Task" and stays on the page. "true" still alerts success and goes back to root. An exception thrown after a true result produces no failure alert. Approving with no task model never calls the service. Navigating with a BulkTaskModel of the wrong type does not throw and shows the load alert. A fetch returning "null" keeps the previous list and alerts. A fetch returning "[]" sets an empty list silently. Tapping a customer with no task model alerts instead of navigating.

@@ -5,7 +5,9 @@
  * type. It also turns on the approve menu when the login's menu list contains ApproveDocuments.
  * ContactClicked passes the customer id and the same task model to BulkDocumentsUpload, but only
  * if upload access is granted. ApprovedClicked uses the stored TaskDataId, so it relies on
- * OnNavigatingTo having run first.
+ * OnNavigatingTo having run first; without a task model it reports a failure instead of calling
+ * the service. Every failure to load, approve or open the upload page ends in an alert, so the
+ * user is never left with a silent empty list or an unanswered tap.
  */
 using System;
 using System.Collections.Generic;
@@ -83,19 +85,30 @@
 
         private async void ApprovedClicked(object obj)
         {
+            // Set once the service confirms the approval, so a later failure while showing the
+            // success alert or navigating is not reported as a failed approval.
+            bool approved = false;
             try
             {
                 // IsLoading also stops re-entry: a second tap while the approval call is pending
                 // does nothing.
                 if (!IsLoading)
                 {
+                    // Without a task model TaskDataId was never set and still holds 0, which names
+                    // no task of this page, so nothing is sent to the service.
+                    if (leadTaskTodoModel == null)
+                    {
+                        await ShowErrorAsync("Failed to approve Task");
+                        return;
+                    }
                     IsLoading = true;
                     string result = await CRMCalls.ApproveTask(TaskDataId,"Ok");
 
-                    // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-                    // whitespace; any other text throws, and the catch clears IsLoading without
-                    // showing an alert.
-                    if(result!=null && Boolean.Parse(result))
+                    // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
+                    // whitespace; a null result or any other text counts as a failed approval.
+                    bool parsed;
+                    approved = result != null && bool.TryParse(result, out parsed) && parsed;
+                    if(approved)
                     {
                         await Application.Current.MainPage.DisplayAlert("", "Task Approved Successfully", "Ok");
 
@@ -112,6 +125,10 @@
             catch (Exception ex)
             {
                 IsLoading = false;
+                if (!approved)
+                {
+                    await ShowErrorAsync("Failed to approve Task");
+                }
             }
         }
 
@@ -125,6 +142,12 @@
                 if (AppConstants.loginModel.lstSourceCloudMenus != null && !AppConstants.loginModel.lstSourceCloudMenus.Contains((int)SourceCloudMenus.UploadDocuments))
                 {
                     await Application.Current.MainPage.DisplayAlert("", "User doesn't have an access to upload the documents.Please check Menu Access!", "Ok");
+                }
+                else if (leadTaskTodoModel == null)
+                {
+                    // Without the task model the upload page would get no task to attach the
+                    // documents to.
+                    await ShowErrorAsync("Unable to open the documents of this customer.");
                 }
                 else
                 {
@@ -137,6 +160,23 @@
                 }
             }
             catch (Exception ex)
+            {
+                await ShowErrorAsync("Unable to open the documents of this customer.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an action of this page failed. Errors while showing the alert are
+        /// swallowed, because the callers are async void handlers where an escaping exception
+        /// would end the app.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("", message, "Ok");
+            }
+            catch (Exception ex)
             { }
         }
 
@@ -168,23 +208,39 @@
         {
             if (parameters.Count > 0)
             {
-                // If this key is absent, leadTaskTodoModel keeps its earlier value, which is null
-                // on the first visit. The fetch below dereferences it inside the try, so a null
-                // model ends in the catch and the list is left unchanged.
+                // If this key is absent or holds no task model, leadTaskTodoModel keeps its earlier
+                // value, which is null on the first visit. The fetch is then skipped, the list is
+                // left unchanged and the user is told the customers could not be loaded.
                 if (parameters.ContainsKey("BulkTaskModel"))
                 {
-                    leadTaskTodoModel = parameters["BulkTaskModel"] as CRMApp.Models.CRM.LeadTaskTodoModel;
-                    TaskDataId = leadTaskTodoModel.TaskDataId;
-                }
+                    var taskModel = parameters["BulkTaskModel"] as CRMApp.Models.CRM.LeadTaskTodoModel;
+                    if (taskModel != null)
+                    {
+                        leadTaskTodoModel = taskModel;
+                        TaskDataId = taskModel.TaskDataId;
+                    }
+                }
+                // Set only when a list actually arrives; anything else ends in the alert below.
+                bool loaded = false;
                 try
                 {
                     IsLoading = true;
-                    // The entity type enum is sent to the service as its int value.
-                    var result = await CRMCalls.GetBulkDocumentByEntityId(leadTaskTodoModel.EntityId, (int)leadTaskTodoModel.EntityType);
+                    // The entity type enum is sent to the service as its int value. Without a task
+                    // model there is nothing to ask for, so the result stays null.
+                    var result = leadTaskTodoModel == null
+                        ? null
+                        : await CRMCalls.GetBulkDocumentByEntityId(leadTaskTodoModel.EntityId, (int)leadTaskTodoModel.EntityType);
                     if (result != null)
                     {
 
-                        BulkCustomers = JsonConvert.DeserializeObject<List<BulkCustomersData>>(result);
+                        var customers = JsonConvert.DeserializeObject<List<BulkCustomersData>>(result);
+                        // A body of "null" gives no list; the current one is kept and the load
+                        // counts as failed.
+                        if (customers != null)
+                        {
+                            BulkCustomers = customers;
+                            loaded = true;
+                        }
                         
                         IsLoading = false;
                     }
@@ -196,6 +252,10 @@
                 // Clears loading even when the result was null, because the branch above resets it
                 // only on success.
                 IsLoading = false;
+                if (!loaded)
+                {
+                    await ShowErrorAsync("Unable to load the customers of this task.");
+                }
             }
             // Checked on every navigation, even with no parameters. It only ever sets the flag to
             // true, so once the approve menu shows it stays for this instance.
